When a check finds a text box wrong, the field only turns pink. Nothing tells the user what is wrong with it, so they have to guess, and the colour alone can be missed. Let the code that marks a field also give a short reason, which the user can read by resting the mouse on the marked field. The reason should go away when the mark is cleared, and a new reason should replace the old one. Marking without a reason must keep working as it does today, and the layout of the tables must not change.

Oznacz does two things at present: it sets the background to Color.MistyRose when blad is true, or back to Color.Empty when it is false, and it returns blad unchanged. The caller knows exactly which check failed, but the method has no way to receive that knowledge. All the user gets is a colour, and a pink box does not say whether it is empty, too short or malformed.

The comment on the method already rules out the obvious alternative. An error icon would take a cell of the table, and several dialogs and user controls build their layout from NowaTabela, so anything that adds a control next to the field is out. A tool tip belongs to the field itself, occupies no cell and shows its text where the user is already looking. The colour stays as the signal and the tool tip carries the explanation.

I extend Oznacz with an optional third parameter, opis, instead of adding a separate method. The mark and its reason then change in one call and cannot drift apart: a caller cannot clear the colour and forget the text. Calls that pass only blad still compile and mean the same. The text counts only when blad is true, so a caller can pass a condition and a fixed sentence together without wrapping the sentence in a condition of its own.

Take an empty required field. Today pole.Oznacz(true) gives the MistyRose background and returns true, and no text can go with it. With the new parameter, pole.Oznacz(true, "Podaj numer") gives the same background and the same true, and resting the mouse on the box shows "Podaj numer". Once the user fills it in, pole.Oznacz(false, "Podaj numer") sets Color.Empty, returns false and takes the text away, because null is handed on in place of the description.

The harder question is where the tool tip lives. One static ToolTip for the whole application looks simplest, but it would hold on to every field it was given, and as I understand the component it ties its window to the form of its controls, which makes sharing it between forms fragile. I therefore give each field its own. Putting it in the field's Tag could clash with other code that uses Tag, so I keep the pairs in a ConditionalWeakTable, which does not keep a field alive even if its dialog is never disposed. That class needs the System.Runtime.CompilerServices import and .NET Framework 4 or later; the project probably targets that already, but it should be confirmed.

The tool tip is created only when a field first receives a non-empty reason. A field marked without one, or merely cleared, returns early from the helper and costs nothing extra. When the field is disposed, its entry is removed and the tool tip disposed with it, so window handles are not left to the finalizer. I also set AutoPopDelay to 20000 milliseconds, since the default of about five seconds is short for a full sentence.

There are a few edge cases. Marking a field wrong twice with different reasons reuses the same tool tip, and the later text wins. Marking it wrong again without a reason, or with an empty one, removes the earlier text, which is right because the old reason may no longer apply. A disabled field shows no tool tip, as usual in Windows Forms; that is acceptable, since the user cannot correct such a field anyway. If a form sets a ToolTip of its own on the same box, two could appear, so that should be checked before a form starts passing reasons.

A test should pin down that the return value equals blad with and without a reason, and that the background is MistyRose for true and Color.Empty is assigned for false. The tool tip is private to the class, so its text is best checked by hand: mark with one reason, mark with another, clear, and hover after each step. Closing and reopening a dialog with marked fields is also worth trying, because it exercises the disposal path.

@@ -1,12 +1,19 @@
 using NordeZa;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace NotarisEKW.Controls.Extensions
 {
     public static class ControlExtension
     {
+        /// <summary>
+        /// The tool tips with the reasons of the fields marked wrong, one for each field that was
+        /// ever given a reason; the table does not keep the fields alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TextBox, ToolTip> opisyBledow = new ConditionalWeakTable<TextBox, ToolTip>();
+
         /// <summary>
         /// True while the control, or a form or control holding it, is edited in the designer,
         /// where the dictionaries and data are not to be read.
@@ -58,12 +65,36 @@
 
         /// <summary>
         /// Marks a field found wrong by its background (an error icon would take a cell of the
-        /// table), or clears the mark; gives back whether it is wrong.
+        /// table), or clears the mark; gives back whether it is wrong. The reason, when given,
+        /// is shown while the mouse rests on the marked field and goes away with the mark.
         /// </summary>
-        public static bool Oznacz(this TextBox pole, bool blad)
+        public static bool Oznacz(this TextBox pole, bool blad, string opis = null)
         {
             pole.BackColor = blad ? Color.MistyRose : Color.Empty;
+            UstawOpisBledu(pole, blad ? opis : null);
             return blad;
+        }
+
+        /// <summary>
+        /// Sets the reason shown over the field; null or empty takes it away. The tool tip is made
+        /// with the first reason and disposed of together with the field.
+        /// </summary>
+        private static void UstawOpisBledu(TextBox pole, string opis)
+        {
+            ToolTip dymek;
+            if (!opisyBledow.TryGetValue(pole, out dymek))
+            {
+                if (string.IsNullOrEmpty(opis))
+                    return;
+                dymek = new ToolTip() { AutoPopDelay = 20000 };
+                opisyBledow.Add(pole, dymek);
+                pole.Disposed += (s, e) =>
+                {
+                    opisyBledow.Remove(pole);
+                    dymek.Dispose();
+                };
+            }
+            dymek.SetToolTip(pole, opis);
         }
     }
 }
